A project file can only be opened by picking it in a dialog. Anyone who already has the file in front of them in Explorer still has to browse to it again, because dropping it on the project management view does nothing. Please let users drop a project file on that view to open it. The pointer should show whether the drop will be accepted, and only one existing file at a time should qualify. If the file cannot be opened, users should get the same message box as after a failed open from the tab-switch dialog. That dialog should keep behaving as it does today.

The constructor loads the XAML and turns off vertical scrolling of the ribbon groups, and it sets up nothing for drag and drop. A file dragged from Explorer over the project view therefore has no handler here to receive it. The open path I can build on is the callback used while another tab is being selected: it receives a file name from the dialog, calls OpenProject(fileName), and on an exception shows message 286 and marks the event handled.

A dropped file needs most of that callback, but not all of it. It needs the attempt to open and message 286 on failure, but there is no selection event to mark as handled. Copying the try and catch would leave two places that must agree on the message number. I prefer to move the attempt into a small private method that returns true when opening does not throw, and that shows the message and returns false when it does. The tab-switch callback then only decides what a failure means for its own event.

That return value must not be confused with whatever OpenProject itself reports. The present callback ignores any result and reacts only to an exception, so the shared method does the same. If it passed a false result on, a tab switch that goes through today could be stopped. For a name whose opening throws, the callback shows 286 and sets e.Handled to true both before and after. For a name that opens quietly, e.Handled is left alone in both cases.

The drop handlers belong on projectManage rather than on the ribbon tab, since the view is where a user would aim a file. DeleteProject already uses that field directly, so attaching in the constructor fits the class. I use the ordinary DragOver and Drop events rather than the preview ones, so a control inside the view that handles its own drops keeps them. It still has to be checked that the view has a background, because empty areas without one would probably not react to the pointer.

Only one existing file qualifies. Dropping C:\data\beam.prj alone, if it exists, gives a Copy pointer and then an attempt to open it; today nothing in this class reacts. Dropping two files gives an array of length 2, so the pointer shows None and nothing is opened. A folder fails File.Exists and is refused in the same way, and dragged text yields no file array at all. I do not check the extension, because the only thing these lines say about file types is the number 1009 given to the dialog. A file of the wrong kind is left to OpenProject, and if that throws, the user sees 286.

Timing matters in the drop handler. Explorer waits for the drop to return, so a message box raised directly inside it would keep the source window waiting until the user dismisses it. I therefore read the file name during the event, while the drag data is valid, and queue the opening through the Dispatcher. Any exception from OpenProject is still caught, because the queued delegate calls the shared method.

One thing to confirm is how the view behaves when a file is dropped while another project is already open. The drop makes the same call with a file name as the dialog callback does, and the view probably closes or replaces the current project itself. I would try that by hand with unsaved changes before relying on it. The comment at the top of the file also has to mention the drop, since it lists the ways this tab opens a project.

Tests should pin down the qualifying rule: one existing file is accepted, while two files, a folder, a missing path and plain text are refused. They should also check that a throwing open during a tab switch still marks the event handled, and that a throwing open after a drop shows the message without letting the exception escape.

@@ -3,9 +3,11 @@
  * and Delete commands to that view. The host panel comes from the constructor or
  * SetContentContainer and must be set before DisplayView. When another tab is about to be selected
  * and no project is open, it asks for a file to open, and it marks the selection event handled
- * when the dialog returns false or opening throws.
+ * when the dialog returns false or opening throws. A single file dropped on the view is opened as
+ * a project too.
  */
 using System;
+using System.IO;
 using System.Windows; 
 using System.Windows.Controls;
 using DH.CustomControls;
@@ -58,6 +60,10 @@
             InitializeComponent();
             // Vertical scrolling of the ribbon groups is turned off.
             GroupsContainer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            // A project file can be dropped on the view to open it.
+            projectManage.AllowDrop = true;
+            projectManage.DragOver += ProjectFileDragOver;
+            projectManage.Drop += ProjectFileDrop;
         }
 
         #region IModelAnalysisTab
@@ -109,6 +115,45 @@
             projectManage.DeleteProject();
         }
 
+        private void ProjectFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ProjectFileDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            e.Handled = true;
+            // Opens after the drop has returned, so a message box does not block the drag source.
+            if (fileName != null)
+                Dispatcher.BeginInvoke(new Action(delegate { TryOpenProject(fileName); }));
+        }
+
+        // Returns the dragged file, or null unless exactly one existing file is dragged.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        // Returns false, after showing a message box, only when opening throws.
+        private bool TryOpenProject(string fileName)
+        {
+            try
+            {
+                OpenProject(fileName);
+                return true;
+            }
+            catch
+            {
+                DHMsgBox.Show(286);
+                return false;
+            }
+        }
+
         #endregion
 
         public void BeforeSelectionChanged(RoutedEventArgs e, RibbonTabItem selection)
@@ -123,13 +168,8 @@
                     (1009, string.Empty, 
                     delegate(string fileName)
                     {
-                        try
+                        if (!TryOpenProject(fileName))
                         {
-                            OpenProject(fileName);
-                        }
-                        catch
-                        {
-                            DHMsgBox.Show(286);
                             e.Handled = true;
                         }
                     });
